Callers that want a loading bar have nothing to bind it to. They get a signal when loading starts and when the switch is about to happen, but nothing in between. On the async path the loader already watches Unity's load progress and the minimum delay frame by frame, yet it keeps that information to itself. Please add an event that reports loading progress as a value from 0 to 1. It should reach 1 only when both the load and the minimum delay are done, so a bar never sits full while the switch is still held back.

Today the async coroutine polls `async.progress` every frame until it reaches 0.9. It adds `Time.deltaTime` into `timer` along the way. Then it computes `minimalDelay - timer` and, if that is positive, yields one `WaitForSeconds` for the rest. The only events are `OnSceneStartLoading` before this and `OnSceneIsLoadAndPreparedToSwitch` after it. A UI that shows a progress bar would have to poll Unity itself, and it has no handle on the `AsyncOperation` the loader creates. It also cannot know how much of the minimum delay is left. The loader is the only place that knows both, so the progress report belongs here.

I will add a public `Action<float>` event, initialised to an empty lambda like the other three. That way invoking it never needs a null check, and existing subscribers and callers are untouched. The name has to be public, since UI code subscribes to it by that name.

The obvious value to report is `async.progress / 0.9f`, because the existing comment notes that progress stops at 0.9 while activation is held. That alone is misleading, though. With a minimum delay of 0.5 s and a load that finishes in 0.2 s, the bar would sit at 1 for 0.3 s. I report the smaller of two fractions instead: the load fraction, and elapsed time over `minimalDelay`. The bar tracks whichever is further behind and reaches 1 only when the coroutine is really about to switch. A small static helper computes this. It treats a zero or negative `minimalDelay` as a time fraction of 1, to avoid dividing by zero, and it clamps the result to 0..1.

To report progress during the remaining wait, the single `WaitForSeconds(timer)` becomes a frame loop. The loop keeps adding `Time.deltaTime` to the same `timer` and runs while `timer < minimalDelay`. This matches the old condition exactly: the old code waited only when `minimalDelay - timer > 0`, which is the same as `timer < minimalDelay`. When the two are equal, neither version waits. Both `WaitForSeconds` and `Time.deltaTime` use scaled time, so the overall wait length stays essentially the same; it now ends on a frame boundary. Because `timer` no longer gets overwritten with the remainder, the comment describing it and the worked example both need rewording.

Two examples under the new lines, with `minimalDelay` 0.5. Suppose that after 0.1 s Unity reports progress 0.45. The load fraction is 0.5 and the time fraction is 0.2, so the event reports 0.2. Once loading reaches 0.9 at 0.2 s, the polling loop reports 0.4 and the wait loop climbs from there towards 1. Under the present lines nothing is reported at any of those points. With `minimalDelay` 0, the time fraction is always 1, so the reported value is simply the load fraction. The wait loop does not run at all, exactly as the old `timer > 0` guard skipped the wait.

The sync path has no load progress to read, because `SceneManager.LoadScene` blocks. It only waits `minimalDelay` and then loads. Reporting a time-based fraction there would suggest loading is happening when it is not, so it reports 0 after `OnSceneStartLoading` and 1 just before `OnSceneIsLoadAndPreparedToSwitch`. Both paths therefore open at 0 and close at 1 in the same position relative to the existing events. The async path also sends an explicit 1 after the wait, because with no minimum delay and a load already at 0.9, neither loop reports anything after the initial 0. The header comment lists the stage events, so I extend it to describe the new event and the difference between the paths.

Requests dropped by the `isLoading` guard never start a coroutine, so they emit no progress, which is what a subscriber would expect. Additive loads are not started by this class, so they are not affected. `LoadLastOrDefaultScene` goes through `LoadSceneAsync` and gets progress reports automatically.

A test should check the following. With the async path and a non-zero delay, the reported values never decrease, stay within 0..1, and end with 1 before `OnSceneIsLoadAndPreparedToSwitch`. With a zero delay, the values follow the load fraction. The sync path should emit exactly 0 and then 1. The total wait before switching should stay at least `minimalDelay`.

@@ -5,7 +5,9 @@
  * start of a coroutine until Unity's sceneLoaded callback clears it. Init subscribes that
  * callback, so Init must be called before any load. Three events mark the stages:
  * OnSceneStartLoading when loading begins, OnSceneIsLoadAndPreparedToSwitch just before the
- * switch, and OnSceneWasLoaded after a single-mode load.
+ * switch, and OnSceneWasLoaded after a single-mode load. OnSceneLoadingProgress reports a value
+ * from 0 to 1 in between: on the async path it follows whichever is further behind, the load or
+ * the minimum delay; the sync path can only report 0 at the start and 1 before the switch.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,9 @@
     public event Action OnSceneIsLoadAndPreparedToSwitch = () => { };
 
     public event Action OnSceneWasLoaded = () => { };
+
+    // Reaches 1 only when both the load and the minimum delay are done.
+    public event Action<float> OnSceneLoadingProgress = (progress) => { };
     
     public void Init()
     {
@@ -109,13 +114,21 @@
         StartCoroutine(LoadSceneAsyncWithMinimalDelayCoroutine(sceneName, minimalDelay));
     }
 
+    private static float CombinedProgress(float loadFraction, float elapsed, float minimalDelay)
+    {
+        float timeFraction = minimalDelay > 0f ? elapsed / minimalDelay : 1f;
+        return Mathf.Clamp01(Mathf.Min(loadFraction, timeFraction));
+    }
+
     IEnumerator LoadSceneWithMinimalDelayCoroutine(string sceneName, float minimalDelay)
     {
         isLoading = true;
         OnSceneStartLoading();
+        OnSceneLoadingProgress(0f);
 
         yield return new WaitForSeconds(minimalDelay);
 
+        OnSceneLoadingProgress(1f);
         OnSceneIsLoadAndPreparedToSwitch();
         SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
     }
@@ -131,20 +144,25 @@
         async.allowSceneActivation = false;
 
         float timer = 0;
+        OnSceneLoadingProgress(0f);
         while (async.progress < 0.9f)
         {
             yield return null;
-            // Measures the time spent loading so it can be subtracted from the minimum delay.
+            // Counts the time since loading began; the wait below runs until it reaches the
+            // minimum delay.
             timer += Time.deltaTime;
+            OnSceneLoadingProgress(CombinedProgress(async.progress / 0.9f, timer, minimalDelay));
         }
 
         // Example: with minimalDelay 0.5 and 0.2 s of loading, 0.3 s more is waited. After 0.7 s
-        // of loading the result is negative and there is no extra wait.
-        timer = minimalDelay - timer;
-        if (timer > 0)
+        // of loading the delay has already passed and there is no extra wait.
+        while (timer < minimalDelay)
         {
-            yield return new WaitForSeconds(timer);
+            yield return null;
+            timer += Time.deltaTime;
+            OnSceneLoadingProgress(CombinedProgress(1f, timer, minimalDelay));
         }
+        OnSceneLoadingProgress(1f);
         
         OnSceneIsLoadAndPreparedToSwitch();
         // Releasing activation lets the load finish; sceneLoaded then fires and clears isLoading.
